Recording an answer in a survey takes three steps when the caller knows only the question's name: find the question, get the answer entry for it, then add the typed value to that entry. Nothing in the service contract says what to do when the name matches no question, so each caller has to settle that alone. Callers should be able to record yes/no, date, department, number, employee, employee-list, integer and text answers by question name in one call, and reach the answer entry by name for other types. An unknown name must fail clearly. Existing callers and implementers must keep working.

The contract in ISurveyService is built from small steps. FindQuestion takes a survey and a name, FindOrCreateAnswerIssue takes an answer and a question object, and each of the AddIssue methods I am looking at takes a SurveyListSurveyAnswerIssue plus a value. Each step is sensible alone, but no single member goes from a question name to a stored value. Code that fills in a survey usually knows the name, because the name is what AddQuestion and FindQuestion work with, so it has to chain all three calls for every field it writes.

The chain is tedious, but the larger trouble is the gap in the middle. The summary on FindQuestion says only that it finds a question in the current virtual state of the survey. It does not say what comes back when there is none. The sibling that creates a missing question has its own name, so FindQuestion most likely returns null on a miss. A caller who forgets to check then hands null to FindOrCreateAnswerIssue, and whatever happens next happens away from the real mistake, which is the name.

The obvious place for by-name operations is the interface itself. I rule that out. SurveyService implements ISurveyService, and any further member would stop it compiling until it gained a body. Any other implementation, such as a test double, would break in the same way. Default interface members would avoid that only on newer runtimes and language versions, and I have no reason to assume this project targets them.

Extension methods over ISurveyService fit better. Every step they need is already on the interface, so they need no access to the implementation and work with any implementer. They live in the same namespace, so code that already imports CalleFen.BackOffice.ObjectModel.Services to use the interface gets them with no extra using. I put them in a static class right after the interface, because they are plain compositions of its members and should be read next to it.

The core is one method that turns a survey, an answer and a question name into the answer entry. I give it the name FindOrCreateAnswerIssue, the same as the interface member, because it does the same job from a different starting point. The two cannot be confused at a call site: the interface member takes two arguments and the extension takes three after the receiver. Existing two-argument calls still bind to the interface member, since instance members are considered before extensions.

On top of that I add one method for each of the everyday value types: boolean, date, department, double, employee, employees, integer and string. Each obtains the entry through the core method and calls the matching AddIssue method. I do not wrap every value type the service knows. The remaining ones are still reachable by name, because the entry from the core method can be passed to any AddIssue method, and the class remarks say so. That keeps the surface moderate without leaving a type stranded.

I considered a single overloaded method that picks the AddIssue call from the type of the value. It reads nicely but it is a trap. A literal 5 would bind to the integer overload even when the question holds a double, and the value would go through AddIssueIntegerValue instead of AddIssueDoubleValue without any warning. A null would also be ambiguous between the string, employee and department overloads. Distinct names such as AddDoubleAnswer and AddIntegerAnswer mirror the existing AddIssueDoubleValue and AddIssueIntegerValue and leave the choice with the caller.

For an unknown name I throw ArgumentException with the parameter name questionName and a message that quotes the name. Creating the question on the fly would be wrong: FindOrCreateQuestion also needs a text and a data type, which this caller does not supply, and a typo would quietly grow the survey. Returning null would only push the check back to the caller, which is the situation I want to end.

The order of the steps matters. The question is looked up and checked before FindOrCreateAnswerIssue is called, so a wrong name does not cause an entry to be requested for it. If the AddIssue call itself fails later, an entry created a moment earlier may remain, exactly as it would when the three calls are made by hand. I do not try to undo that, since the members used here offer no removal step.

Take a survey with a numeric question named "Budget" and the value 12.5. Today the caller calls FindQuestion(survey, "Budget"), then FindOrCreateAnswerIssue(answer, question), then AddIssueDoubleValue(issue, 12.5). With the helper it is AddDoubleAnswer(survey, answer, "Budget", 12.5), which performs those same three calls in the same order and returns the same SurveyListSurveyAnswerIssueValue that AddIssueDoubleValue returns.

Now misspell it as "Budgte". Today FindQuestion probably yields null and an unguarded caller carries that into the next call, with a result the interface does not promise. With the helper the call stops with an ArgumentException whose message contains Вопрос "Budgte" не найден в опросе. and neither FindOrCreateAnswerIssue nor AddIssueDoubleValue is invoked. If some implementation of FindQuestion throws on a miss instead, its own exception simply passes through.

Calling a helper twice for the same question means calling the AddIssue method twice on the entry for that question. Whether that stores a second value or replaces the first is up to the service; the word for these methods is "add", so I expect the former, but it should be checked. I state in the remarks that a repeated call behaves as a repeated AddIssue call, rather than promise something stronger. The employee-list helper likewise passes through the sequence AddIssueEmployeesValue returns, without enumerating or copying it.

Extension methods are easy to miss for someone reading the interface, so the members they build on should point to them. I add a short remark to FindQuestion, to FindOrCreateAnswerIssue and to each of the eight AddIssue methods with a by-name counterpart. The signatures and existing summaries stay as they are, so nothing that implements or calls the interface has to react.

Tests can use a stub ISurveyService. They should pin down that each helper reaches its own AddIssue method with the value unchanged, that the entry passed on is the one from FindOrCreateAnswerIssue, and that the return value comes back as it is. One more case should make FindQuestion return null and assert the ArgumentException, its parameter name and the absence of any later call. The pair worth the most attention is double and integer, since a mix-up there would compile without complaint in one direction.

@@ -46,6 +46,9 @@
         /// <summary>
         /// Находит вопрос в текущем виртуальном состоянии опроса.
         /// </summary>
+        /// <remarks>
+        /// Чтобы сразу получить ответ на вопрос по его имени, используйте <see cref="SurveyServiceAnswerExtensions.FindOrCreateAnswerIssue"/>.
+        /// </remarks>
         SurveyListSurveyQuestion FindQuestion(SurveyListSurvey baseCardSurvey, string name);
 
         /// <summary>
@@ -66,6 +69,9 @@
         /// <summary>
         /// Ищет или создает ответ на вопрос.
         /// </summary>
+        /// <remarks>
+        /// Если известно только имя вопроса, используйте <see cref="SurveyServiceAnswerExtensions.FindOrCreateAnswerIssue"/>.
+        /// </remarks>
         SurveyListSurveyAnswerIssue FindOrCreateAnswerIssue(SurveyListSurveyAnswer answer, SurveyListSurveyQuestion question);
 
         /// <summary>
@@ -76,6 +82,9 @@
         /// <summary>
         /// Добавляет значение типа "Да/Нет" в ответ на вопрос.
         /// </summary>
+        /// <remarks>
+        /// Значение по имени вопроса добавляет <see cref="SurveyServiceAnswerExtensions.AddBooleanAnswer"/>.
+        /// </remarks>
         SurveyListSurveyAnswerIssueValue AddIssueBooleanValue(SurveyListSurveyAnswerIssue issue, bool value);
 
         /// <summary>
@@ -86,26 +95,41 @@
         /// <summary>
         /// Добавляет значение типа "Дата" в ответ на вопрос.
         /// </summary>
+        /// <remarks>
+        /// Значение по имени вопроса добавляет <see cref="SurveyServiceAnswerExtensions.AddDateTimeAnswer"/>.
+        /// </remarks>
         SurveyListSurveyAnswerIssueValue AddIssueDateTimeValue(SurveyListSurveyAnswerIssue issue, DateTime value);
 
         /// <summary>
         /// Добавляет значение типа "Подразделение" в ответ на вопрос.
         /// </summary>
+        /// <remarks>
+        /// Значение по имени вопроса добавляет <see cref="SurveyServiceAnswerExtensions.AddDepartmentAnswer"/>.
+        /// </remarks>
         SurveyListSurveyAnswerIssueValue AddIssueDepartmentValue(SurveyListSurveyAnswerIssue issue, StaffUnit value);
 
         /// <summary>
         /// Добавляет значение типа "Число" в ответ на вопрос.
         /// </summary>
+        /// <remarks>
+        /// Значение по имени вопроса добавляет <see cref="SurveyServiceAnswerExtensions.AddDoubleAnswer"/>.
+        /// </remarks>
         SurveyListSurveyAnswerIssueValue AddIssueDoubleValue(SurveyListSurveyAnswerIssue issue, double value);
 
         /// <summary>
         /// Добавляет значение типа "Сотрудник" в ответ на вопрос.
         /// </summary>
+        /// <remarks>
+        /// Значение по имени вопроса добавляет <see cref="SurveyServiceAnswerExtensions.AddEmployeeAnswer"/>.
+        /// </remarks>
         SurveyListSurveyAnswerIssueValue AddIssueEmployeeValue(SurveyListSurveyAnswerIssue issue, StaffEmployee value);
 
         /// <summary>
         /// Добавляет значения типа "Сотрудники" в ответ на вопрос.
         /// </summary>
+        /// <remarks>
+        /// Значения по имени вопроса добавляет <see cref="SurveyServiceAnswerExtensions.AddEmployeesAnswer"/>.
+        /// </remarks>
         IEnumerable<SurveyListSurveyAnswerIssueValue> AddIssueEmployeesValue(SurveyListSurveyAnswerIssue issue, IEnumerable<Guid> value);
 
         /// <summary>
@@ -131,6 +155,9 @@
         /// <summary>
         /// Добавляет значения типа "Целое число" в ответ на вопрос.
         /// </summary>
+        /// <remarks>
+        /// Значение по имени вопроса добавляет <see cref="SurveyServiceAnswerExtensions.AddIntegerAnswer"/>.
+        /// </remarks>
         SurveyListSurveyAnswerIssueValue AddIssueIntegerValue(SurveyListSurveyAnswerIssue issue, int value);
 
         /// <summary>
@@ -176,6 +203,9 @@
         /// <summary>
         /// Добавляет значения типа "Текстовая строка" в ответ на вопрос.
         /// </summary>
+        /// <remarks>
+        /// Значение по имени вопроса добавляет <see cref="SurveyServiceAnswerExtensions.AddStringAnswer"/>.
+        /// </remarks>
         SurveyListSurveyAnswerIssueValue AddIssueStringValue(SurveyListSurveyAnswerIssue issue, string value);
 
         /// <summary>
@@ -216,4 +246,113 @@
         /// </summary>
         byte[] GetAnswerHash(SurveyListSurveyAnswer answer);
     }
+
+    /// <summary>
+    /// Предоставляет методы для записи ответов на вопросы опроса по имени вопроса.
+    /// </summary>
+    /// <remarks>
+    /// Значение записывается соответствующим методом AddIssue, поэтому повторный вызов ведет себя так же, как повторный вызов этого метода.
+    /// Для остальных типов значений получите ответ на вопрос через <see cref="FindOrCreateAnswerIssue"/> и передайте его в нужный метод AddIssue.
+    /// </remarks>
+    public static class SurveyServiceAnswerExtensions
+    {
+        /// <summary>
+        /// Ищет или создает ответ на вопрос с указанным именем.
+        /// </summary>
+        /// <param name="surveyService">Сервис опросов.</param>
+        /// <param name="survey">Опрос, содержащий вопрос.</param>
+        /// <param name="answer">Ответ для этого же опроса.</param>
+        /// <param name="questionName">Имя вопроса.</param>
+        /// <exception cref="ArgumentException">Вопрос с указанным именем не найден в опросе.</exception>
+        public static SurveyListSurveyAnswerIssue FindOrCreateAnswerIssue(this ISurveyService surveyService, SurveyListSurvey survey, SurveyListSurveyAnswer answer, string questionName)
+        {
+            SurveyListSurveyQuestion question = surveyService.FindQuestion(survey, questionName);
+            if (question == null)
+            {
+                throw new ArgumentException(string.Format("Вопрос \"{0}\" не найден в опросе.", questionName), "questionName");
+            }
+
+            return surveyService.FindOrCreateAnswerIssue(answer, question);
+        }
+
+        /// <summary>
+        /// Добавляет значение типа "Да/Нет" в ответ на вопрос с указанным именем.
+        /// </summary>
+        /// <exception cref="ArgumentException">Вопрос с указанным именем не найден в опросе.</exception>
+        public static SurveyListSurveyAnswerIssueValue AddBooleanAnswer(this ISurveyService surveyService, SurveyListSurvey survey, SurveyListSurveyAnswer answer, string questionName, bool value)
+        {
+            SurveyListSurveyAnswerIssue issue = surveyService.FindOrCreateAnswerIssue(survey, answer, questionName);
+            return surveyService.AddIssueBooleanValue(issue, value);
+        }
+
+        /// <summary>
+        /// Добавляет значение типа "Дата" в ответ на вопрос с указанным именем.
+        /// </summary>
+        /// <exception cref="ArgumentException">Вопрос с указанным именем не найден в опросе.</exception>
+        public static SurveyListSurveyAnswerIssueValue AddDateTimeAnswer(this ISurveyService surveyService, SurveyListSurvey survey, SurveyListSurveyAnswer answer, string questionName, DateTime value)
+        {
+            SurveyListSurveyAnswerIssue issue = surveyService.FindOrCreateAnswerIssue(survey, answer, questionName);
+            return surveyService.AddIssueDateTimeValue(issue, value);
+        }
+
+        /// <summary>
+        /// Добавляет значение типа "Подразделение" в ответ на вопрос с указанным именем.
+        /// </summary>
+        /// <exception cref="ArgumentException">Вопрос с указанным именем не найден в опросе.</exception>
+        public static SurveyListSurveyAnswerIssueValue AddDepartmentAnswer(this ISurveyService surveyService, SurveyListSurvey survey, SurveyListSurveyAnswer answer, string questionName, StaffUnit value)
+        {
+            SurveyListSurveyAnswerIssue issue = surveyService.FindOrCreateAnswerIssue(survey, answer, questionName);
+            return surveyService.AddIssueDepartmentValue(issue, value);
+        }
+
+        /// <summary>
+        /// Добавляет значение типа "Число" в ответ на вопрос с указанным именем.
+        /// </summary>
+        /// <exception cref="ArgumentException">Вопрос с указанным именем не найден в опросе.</exception>
+        public static SurveyListSurveyAnswerIssueValue AddDoubleAnswer(this ISurveyService surveyService, SurveyListSurvey survey, SurveyListSurveyAnswer answer, string questionName, double value)
+        {
+            SurveyListSurveyAnswerIssue issue = surveyService.FindOrCreateAnswerIssue(survey, answer, questionName);
+            return surveyService.AddIssueDoubleValue(issue, value);
+        }
+
+        /// <summary>
+        /// Добавляет значение типа "Сотрудник" в ответ на вопрос с указанным именем.
+        /// </summary>
+        /// <exception cref="ArgumentException">Вопрос с указанным именем не найден в опросе.</exception>
+        public static SurveyListSurveyAnswerIssueValue AddEmployeeAnswer(this ISurveyService surveyService, SurveyListSurvey survey, SurveyListSurveyAnswer answer, string questionName, StaffEmployee value)
+        {
+            SurveyListSurveyAnswerIssue issue = surveyService.FindOrCreateAnswerIssue(survey, answer, questionName);
+            return surveyService.AddIssueEmployeeValue(issue, value);
+        }
+
+        /// <summary>
+        /// Добавляет значения типа "Сотрудники" в ответ на вопрос с указанным именем.
+        /// </summary>
+        /// <exception cref="ArgumentException">Вопрос с указанным именем не найден в опросе.</exception>
+        public static IEnumerable<SurveyListSurveyAnswerIssueValue> AddEmployeesAnswer(this ISurveyService surveyService, SurveyListSurvey survey, SurveyListSurveyAnswer answer, string questionName, IEnumerable<Guid> value)
+        {
+            SurveyListSurveyAnswerIssue issue = surveyService.FindOrCreateAnswerIssue(survey, answer, questionName);
+            return surveyService.AddIssueEmployeesValue(issue, value);
+        }
+
+        /// <summary>
+        /// Добавляет значение типа "Целое число" в ответ на вопрос с указанным именем.
+        /// </summary>
+        /// <exception cref="ArgumentException">Вопрос с указанным именем не найден в опросе.</exception>
+        public static SurveyListSurveyAnswerIssueValue AddIntegerAnswer(this ISurveyService surveyService, SurveyListSurvey survey, SurveyListSurveyAnswer answer, string questionName, int value)
+        {
+            SurveyListSurveyAnswerIssue issue = surveyService.FindOrCreateAnswerIssue(survey, answer, questionName);
+            return surveyService.AddIssueIntegerValue(issue, value);
+        }
+
+        /// <summary>
+        /// Добавляет значение типа "Текстовая строка" в ответ на вопрос с указанным именем.
+        /// </summary>
+        /// <exception cref="ArgumentException">Вопрос с указанным именем не найден в опросе.</exception>
+        public static SurveyListSurveyAnswerIssueValue AddStringAnswer(this ISurveyService surveyService, SurveyListSurvey survey, SurveyListSurveyAnswer answer, string questionName, string value)
+        {
+            SurveyListSurveyAnswerIssue issue = surveyService.FindOrCreateAnswerIssue(survey, answer, questionName);
+            return surveyService.AddIssueStringValue(issue, value);
+        }
+    }
 }
